A separator placed between options in a popup menu only draws a line when the next entry opens a new top-level link. Between two entries of the same submenu, or ahead of a second-level submenu in an open menu, it is silently lost. Separators should group entries at every menu level, once each, so long submenus are readable. Top-level separators should stay as they are.

The menu builder keeps a pending separator in `insertBeforeSeparatorGroup`, set by a hidden untagged option. That flag reaches only the `menu.ItemLinks.Add` calls, so it matters when an item sits directly on the popup or when a new top-level `BarSubItem` is created. The calls that fill `itemLevels[0]` and `itemLevels[1]` pass nothing, and the flag is then reset to false after the option. A separator that falls inside an already open submenu is therefore consumed without ever being shown.

Take a menu captioned Date holding Year, a separator, then Month, with no second level. At Month the flag is true, but `itemLevels[0]` already has the caption Date, so no top-level link is made and Month goes in through the one-argument `Add`. No line appears. With the new code Month is added with true and starts a group. If Month instead belongs to a new second-level submenu called Short, today neither link gets the flag; afterwards the Short link gets true and Month, as its first entry, gets false.

Simply handing the flag to every `Add` is not enough. When the separator comes just before an option that opens a new menu, the same option can create the top-level link, the second-level link and the item in one go, and all three would claim the group. The separator belongs to the outermost link created, so I clear the flag as soon as a new submenu takes it. In that case the top-level link still receives true exactly as now, and everything inside it receives false. An option that creates no submenu passes the flag to its own item.

That rule has to hold whether or not the option has a second level, and today the creation of the top-level submenu is written out twice, once per branch. I would rather have the clearing in one place than repeat it in both copies, so the top-level submenu is opened first and the choice between the two levels happens inside. The caption comparison and the reset of `itemLevels[1]` stay as they are, so which submenu an option lands in does not change. The two-argument `Add` is already used on the popup's links; the submenu links should be the same collection type, so the same overload should fit.

One effect is visible to existing users: any option list that already has a separator inside a submenu starts drawing it, which is presumably what its author meant. A separator followed by an option that adds no item is still spent, because the reset after each kept option remains, and I leave that alone. A test should check `BeginGroup` on the links for a separator within a first-level submenu, within a second-level one, before a new second-level submenu, and before a brand new menu, where only the outermost link may carry it. The comment on the flag speaks of top-level links only, so it needs rewording too.

@@ -343,7 +343,9 @@
             // menu must be adjacent in Options() or that menu appears twice.
             BarSubItem[] itemLevels = { null, null };
             // Set by a hidden untagged option and passed as the begin-group flag of the next
-            // top-level link. Any kept option clears it, even one that adds no item.
+            // link, at whichever menu level that link is added. When one option adds several
+            // links, only the outermost takes it. Any kept option clears it, even one that adds
+            // no item.
             bool insertBeforeSeparatorGroup = false;
             // Shown options are renumbered 0, 1, 2 and onward in Options() order. Those numbers
             // become the BarButtonItem Ids and drive the index-field mapping in Caption.
@@ -400,32 +402,34 @@
                             {
                                 menu.ItemLinks.Add(item, insertBeforeSeparatorGroup);
                             }
-                            else if (string.IsNullOrEmpty(option.SubMenu))
+                            else
                             {
-                                // Menu
+                                // A submenu created here takes the separator, so the links added
+                                // inside it must not repeat it.
                                 if ((null == itemLevels[0]) || (itemLevels[0].Caption != option.Menu))
                                 {
                                     itemLevels[0] = new BarSubItem(menu.Manager, option.Menu);
                                     itemLevels[1] = null;
                                     menu.ItemLinks.Add(itemLevels[0], insertBeforeSeparatorGroup);
+                                    insertBeforeSeparatorGroup = false;
                                 }
-                                itemLevels[0].ItemLinks.Add(item);
-                            }
-                            else
-                            {
-                                // Sub-Menu
-                                if ((null == itemLevels[0]) || (itemLevels[0].Caption != option.Menu))
+
+                                if (string.IsNullOrEmpty(option.SubMenu))
                                 {
-                                    itemLevels[0] = new BarSubItem(menu.Manager, option.Menu);
-                                    itemLevels[1] = null;
-                                    menu.ItemLinks.Add(itemLevels[0], insertBeforeSeparatorGroup);
+                                    // Menu
+                                    itemLevels[0].ItemLinks.Add(item, insertBeforeSeparatorGroup);
                                 }
-                                if ((null == itemLevels[1]) || (itemLevels[1].Caption != option.SubMenu))
+                                else
                                 {
-                                    itemLevels[1] = new BarSubItem(menu.Manager, option.SubMenu);
-                                    itemLevels[0].ItemLinks.Add(itemLevels[1]);
+                                    // Sub-Menu
+                                    if ((null == itemLevels[1]) || (itemLevels[1].Caption != option.SubMenu))
+                                    {
+                                        itemLevels[1] = new BarSubItem(menu.Manager, option.SubMenu);
+                                        itemLevels[0].ItemLinks.Add(itemLevels[1], insertBeforeSeparatorGroup);
+                                        insertBeforeSeparatorGroup = false;
+                                    }
+                                    itemLevels[1].ItemLinks.Add(item, insertBeforeSeparatorGroup);
                                 }
-                                itemLevels[1].ItemLinks.Add(item);
                             }
                         }
                         insertBeforeSeparatorGroup = false;
